On the item type selection screen, only the first nine entries carry a key number and can be picked with a digit key. With ten or more item types, the tenth has to be reached by scrolling or tapping, although the 0 key does nothing. Let 0 pick the tenth entry and show that in its row text. Keys 1 to 9 and later rows stay as they are.

The legend loop in AddKeyLegendToList runs while Index is below 9, so it prefixes at most nine entries, and listCodes_KeyUp tests Keys.D1 through Keys.D9 one by one. Nothing there reacts to Keys.D0. A list of ten item types therefore shows nine numbered rows and one bare row, and the user has to fall back on moving the highlight or tapping. The item types come from a filtered collection, so the length varies with the data, and a list of ten is probably possible.

Zero is the natural key for the tenth entry, since it follows 9 on the keyboard. Going further would need letters or two-digit input, and two digits would force a wait after the first press, spoiling the immediate selection that 1 to 9 give now. So I stop at ten. I put that number in one constant used by both the legend and the key handler, because a row must never advertise a key that the handler treats differently. The nine-branch chain becomes a range check: subtracting Keys.D0 from a key between D1 and D9 gives the same position each branch passes today, and D0 gets its own branch that passes ten.

Take a list of ten and the entry at index 9 with the text "Pallet". Now the loop ends before it, the row reads "Pallet", and pressing 0 matches no branch. Afterwards the legend is (9 + 1) % 10, so the row reads "[0] Pallet", and pressing 0 calls ListSelected(10), which makes row 9 active and selects it. For index 2 the remainder is 3, so that row still reads "[3] ..." and key 3 still passes 3.

Short lists need care. With four entries the loop still returns at index 4, so no "[0]" appears, and position ten lies beyond the list length, which ListSelected ignores just as it ignores key 5 there. An eleventh entry stays unnumbered. One effect reaches beyond the screen: the prefix is written into DisplayText itself, so the tenth item now carries "[0] " in that property, as the first nine already carry theirs. StatusCode is not touched. Whether anything reads DisplayText after the selection still has to be checked, but it would already meet prefixed text for the other rows.

The comments that speak of nine entries, of keys 1 to 9 and of a key number equal to the position become false, so they change too. Tests should pin down lists of nine, ten and eleven entries: no "[0]" with nine, "[0]" on the last row with ten, and a bare eleventh row. They should also check that 0 does nothing with nine entries, picks the tenth with ten, and that 1 and 9 still pick the first and ninth.

@@ -1,8 +1,8 @@
 /*
  * Shows a list of status items handed over by the process observer, lets the user pick one and
  * returns the choice. On load it reads the list, item ID, screen title and status text from the
- * observer as IItemTypeSelectionParams, numbers the first nine entries and binds the list. Enter,
- * the Select soft key, a cell click or digit keys 1 to 9 all end in the parameterless
+ * observer as IItemTypeSelectionParams, numbers the first ten entries and binds the list. Enter,
+ * the Select soft key, a cell click or a digit key (0 is the tenth) all end in the parameterless
  * ListSelected. That method writes EnteredItem back to the observer and calls Next(1), while Back
  * calls Next(0). The observer must implement IItemTypeSelectionParams before Load runs.
  */
@@ -126,15 +126,22 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Number of entries that have a digit key: 1 to 9 for the first nine, 0 for the tenth.
+        /// </summary>
+        private const int KeyedEntryCount = 10;
+
         private void AddKeyLegendToList()
         {
-            // Only the first nine entries are numbered, matching keys 1 to 9. With a list of
-            // three, index 3 hits the early return and the rows read "[1] ...", "[2] ..." and "[3]
-            // ...".
-            for (int Index = 0; Index < 9; Index++)
+            // Only the first ten entries are numbered, matching keys 1 to 9 and then 0. With a
+            // list of three, index 3 hits the early return and the rows read "[1] ...", "[2] ..."
+            // and "[3] ...".
+            for (int Index = 0; Index < KeyedEntryCount; Index++)
             {
                 if (Index > StatusList.Count - 1) { return; };
-                StatusList[Index].DisplayText = string.Format("[{0}] {1}", Index + 1, StatusList[Index].DisplayText);
+                // The remainder turns position 10 into key 0 and leaves 1 to 9 as they are.
+                int keyNumber = (Index + 1) % KeyedEntryCount;
+                StatusList[Index].DisplayText = string.Format("[{0}] {1}", keyNumber, StatusList[Index].DisplayText);
             }
         }
 
@@ -154,8 +161,8 @@
         }
 
         /// <summary>
-        /// Takes a 1-based key number; key 3 makes row 2 active. Keys beyond the list length are
-        /// ignored, so key 5 does nothing with four entries.
+        /// Takes a 1-based list position; position 3 makes row 2 active. Positions beyond the list
+        /// length are ignored, so keys 5 and 0 do nothing with four entries.
         /// </summary>
         private void ListSelected(int i)
         {
@@ -191,20 +198,13 @@
         }
 
         /// <summary>
-        /// Maps digit keys to their 1-based list position; other keys are left to the list's own
-        /// key navigation.
+        /// Maps digit keys to their 1-based list position, with 0 standing for the tenth entry;
+        /// other keys are left to the list's own key navigation.
         /// </summary>
         private void listCodes_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.D1) { ListSelected(1); }
-            else if (e.KeyCode == Keys.D2) { ListSelected(2); }
-            else if (e.KeyCode == Keys.D3) { ListSelected(3); }
-            else if (e.KeyCode == Keys.D4) { ListSelected(4); }
-            else if (e.KeyCode == Keys.D5) { ListSelected(5); }
-            else if (e.KeyCode == Keys.D6) { ListSelected(6); }
-            else if (e.KeyCode == Keys.D7) { ListSelected(7); }
-            else if (e.KeyCode == Keys.D8) { ListSelected(8); }
-            else if (e.KeyCode == Keys.D9) { ListSelected(9); }
+            if (e.KeyCode == Keys.D0) { ListSelected(KeyedEntryCount); }
+            else if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9) { ListSelected(e.KeyCode - Keys.D0); }
         }
 
         private void listCodes_CellClick(object sender, Renvaren.Controls.AdvancedList.CellEventArgs e)
